The "save all" and "close all" buttons stay enabled even when no edit tabs are open, for example when the list starts empty or the last tab closes without a dialog to dismiss. Pressing them then does nothing. They should follow the open tabs, like the selected-tab buttons do.

The selected-tab commands already have a can-execute check. `SalvarSelecionadoCmd` and `FecharSelecionadoCmd` use `CanSalvarSelecionadoCmd` and `CanFecharSelecionadoCmd`, which test `SelectedTab != null`, and the `SelectedTab` setter raises `CanExecuteChanged` on them. `SalvarTudoCmd` and `FecharTudoCmd` are built with only an execute delegate, so they always report themselves executable. When `Itens` is empty, `OnSalvarTudoCmd` walks an empty copy and `OnFecharTudoCmd` never enters its `while` loop. The buttons look active but do nothing.

The view passes itself as the dialog service, so in practice the dialog closes when the list empties. The view model still accepts a null service, and it can be built with an empty list. In both cases the view stays up with dead buttons.

I want each "all" command to get its own can-execute check on `Itens.Count > 0`, next to the existing selected-tab checks, to keep the file's pattern. For refreshing, I considered raising `CanExecuteChanged` at the end of `OnItemEditClose`, since that is where tabs are removed today. Subscribing to `Itens.CollectionChanged` in the constructor is sturdier, because it covers `Clear` and `Remove` alike and any future way of adding tabs. The handler is attached after both commands exist, so it needs no null-conditional calls. The lambda's parameter types are inferred, so no new using is required.

Example: a view model built with one tab and a null dialog service. When the close event arrives, `Itens.Clear()` empties the list and nothing closes. Today both "all" buttons stay enabled. With the new checks, the reset notification re-evaluates them to false, and the buttons grey out. A view model built with an empty list shows them disabled from the start.

Prism's `DelegateCommand.Execute` does not consult `CanExecute`, so direct calls behave as before. A test should check that `CanExecute` is false for both commands after the last tab is removed, true while at least one tab remains, and that `CanExecuteChanged` fires on each removal.

@@ -48,8 +48,16 @@
 
             eventAgreggator.GetEvent<CloseItemEvent>().Subscribe(OnItemEditClose);
             this.dialogService = dialogService;
-            this.SalvarTudoCmd = new DelegateCommand(OnSalvarTudoCmd);
-            this.FecharTudoCmd = new DelegateCommand(OnFecharTudoCmd);
+            this.SalvarTudoCmd = new DelegateCommand(OnSalvarTudoCmd, CanSalvarTudoCmd);
+            this.FecharTudoCmd = new DelegateCommand(OnFecharTudoCmd, CanFecharTudoCmd);
+
+            // The save-all and close-all buttons follow the number of open tabs, so they are
+            // disabled once the last tab is removed instead of doing nothing when pressed.
+            this.Itens.CollectionChanged += (sender, e) =>
+            {
+                SalvarTudoCmd.RaiseCanExecuteChanged();
+                FecharTudoCmd.RaiseCanExecuteChanged();
+            };
             this.SalvarSelecionadoCmd = new DelegateCommand(OnSalvarSelecionadoCmd, CanSalvarSelecionadoCmd);
             this.FecharSelecionadoCmd = new DelegateCommand(OFecharSelecionadoCmd, CanFecharSelecionadoCmd);
         }
@@ -57,6 +65,10 @@
         private bool CanFecharSelecionadoCmd() => this.SelectedTab != null;
 
         private bool CanSalvarSelecionadoCmd() => this.SelectedTab != null;
+
+        private bool CanFecharTudoCmd() => this.Itens.Count > 0;
+
+        private bool CanSalvarTudoCmd() => this.Itens.Count > 0;
 
         private void OFecharSelecionadoCmd() => this.SelectedTab.ItemDataContext.FecharCommand.Execute();
 
